The Maintenance tab reads the server's maintenance state only once after a server is chosen. If the state changes elsewhere, the Now field stays stale until the operator switches servers. Operators need a way to re-read the current state from the Maintenance tab itself.

The documentation of drawMaintenance says the tab fetches the current state the first time it is drawn after a server is chosen. After that, the "Now" row shows MaintenanceNowState and the toolbar starts from whatever that fetch returned. Nothing on the tab fetches again. The only other re-read is probably the OK button after a failed change.

This matters because maintenance can be switched by another console or by a server-side task. The "Now" value this console shows would then be wrong. An operator deciding whether to release maintenance is looking at stale information. Today the workaround is Change Server followed by picking the same server again. That also wipes the other tabs' inputs except the Others tab's target nickname, since a fresh server choice resets all tool state but that field.

I am adding a "Refresh Maintenance State" button directly under the "Now" row, and it calls getMaintenanceState. That routine is already the single place that asks the server. It switches to Wait, so a second click cannot fire while the request runs. It also already handles success and failure the same way as the first automatic fetch. Reusing it is better than clearing the fetched flag and letting the next GUI pass refetch. That would depend on a side effect of drawing and would make the button's purpose less obvious.

Example: the first draw reads Running, so Now shows "Running", and later someone puts the server into maintenance. Today Now still reads "Running" for as long as the tab stays open. With the button, one click probably brings back IsMaintenance true, and Now and the toolbar both move to "Maintenance".

A refresh also overwrites any toolbar choice the operator made but did not apply. That is intended, because the toolbar should start from the server's state. The button sits inside the block that only draws once a fetch has finished, so it never appears during the initial fetch. I am updating the method's summary to mention the on-demand fetch.

A test should check that pressing the button leads to the Wait step and issues exactly one state request.

@@ -470,8 +470,9 @@
 	private string MaintenanceNowState { get; set; }
 	
 	/// <summary>
-	/// Fetches the current state the first time the tab is drawn after a server is chosen, then
-	/// lets the user pick Running or Maintenance and apply it after confirmation.
+	/// Fetches the current state the first time the tab is drawn after a server is chosen, and
+	/// again whenever Refresh Maintenance State is pressed, then lets the user pick Running or
+	/// Maintenance and apply it after confirmation.
 	/// </summary>
 	private void drawMaintenance()
 	{
@@ -490,6 +491,15 @@
 			GUILayout.Label("Now", rightLabelStyle);
 			GUILayout.TextArea(MaintenanceNowState);
 			GUILayout.EndHorizontal();
+			
+			GUILayout.Space(10);
+			
+			// Reads the state again on demand, so a change made from elsewhere shows up without
+			// switching servers. The toolbar selection is replaced by the fetched state.
+			if (GUILayout.Button("Refresh Maintenance State", ButtonOptions))
+			{
+				getMaintenanceState();
+			}
 			
 			GUILayout.Space(10);
 
